The five remove_ methods (Click, DblClick, MouseDown, MouseMove, MouseUp) each carry their own copy of the same long routine. Each copy takes the lock, scans the helper list, unadvises the first match and, when the last subscription goes, releases the shared connection point. Only the delegate field each one compares differs. The teardown rules are easy to get wrong, and a fix made in one copy can quietly miss the other four. I want a single unsubscription path that all five events share, so the rules live in one place. Callers must see no difference in behaviour.

Each remove_ method today opens with the same four locals: lockTaken, count, index and sinkHelper. It takes the monitor on the provider instance and returns at once if m_aEventSinkHelpers is null. Otherwise it reads count from the list and walks it with a do/while guarded by an outer if, casting each entry to _DBarcodEvents_SinkHelper. When the event's own delegate field is non-null and equals the handler, it removes that entry and calls Unadvise with the helper's cookie. If count was greater than one it stops there. If not, it releases the connection point and nulls both fields. The finally block exits the monitor only when lockTaken is true.

The only differences between the five copies are the field in the condition (m_ClickDelegate, m_DblClickDelegate, m_MouseDownDelegate, m_MouseMoveDelegate or m_MouseUpDelegate) and the declared type of eventHandler. Everything else matches line for line. Only remove_Click carries the comments that explain why count is read before the removal, why only the first match goes and when teardown happens. The other four rely on a summary that says "works like remove_Click".

That is where the weakness lies. The teardown is the most delicate part of the class, because it hands the COM object back with Marshal.ReleaseComObject and resets the provider so that a later add_ runs Init again. Any change to it has to be made five times by hand. If even one copy is missed, that event unsubscribes differently from the rest, and nothing in the type system would flag it. The duplication also buries the one thing that really differs per event, the field being compared.

My plan is one private routine that holds the whole removal. It takes the handler as a plain Delegate plus a selector that picks the relevant delegate field out of a helper. Each public remove_ method shrinks to one call, passing its handler and a lambda such as helper => helper.m_ClickDelegate. The public names and signatures do not change. That matters because the event accessors in the partial class forward to remove_Click, remove_DblClick and so on by name, and the ComEventInterface attribute on _DBarcodEvents_Event points at this provider type.

The code itself suggests another way to share the logic: a switch on some event kind, or five flags. I prefer the selector. A switch would still list all five fields in one place and need a new case for every new event. It would also turn the field choice into runtime data that the compiler cannot check. With a selector, each call site states plainly which field it matches, and the shared routine never needs to know how many events exist. Func<,> comes from System, which the file already imports, and Monitor.Enter with a ref lockTaken already needs a runtime recent enough to have lambdas. So nothing new has to be imported.

The comparison has to behave exactly as before. The old code called m_ClickDelegate.Equals(eventHandler) with the handler statically typed as the event's delegate type. That binds to Equals(object), which dispatches on the runtime type of the stored delegate. The new code calls candidate.Equals(eventHandler) with both typed as Delegate. That also binds to Equals(object) and dispatches on the same runtime object, so the result is the same. A new delegate built for the same target and method still matches, and a handler for a different method does not. The null test on the selected field stays ahead of the Equals call, so helpers that belong to other events are still skipped. A null handler still matches nothing, because Equals(null) is false on a live delegate.

The loop becomes a plain for loop over index from 0 while index < count. The old do/while sat inside "if(index < count)" with index starting at 0, so with count equal to 0 neither form runs its body. With count greater than 0 both visit indexes 0 through count - 1 in order and stop at the first match. Count is still read once, before any removal. The count > 1 test therefore keeps its meaning: other helpers survive this removal. I leave the order of RemoveAt and Unadvise as it is. If Unadvise throws, the exception and the state it leaves behind are the same as today.

Here is the first example. Say three helpers are listed: a Click helper for handler h, a MouseDown helper, and a second Click helper for h. Today remove_Click(h) reads count as 3, matches at index 0, removes it and unadvises its cookie. Since 3 > 1 it breaks, leaving two entries and a live connection point. Through the shared routine with the m_ClickDelegate selector, count is again 3 and the match is again at index 0. The same entry is removed and unadvised, the same break follows, and the remaining two entries are the MouseDown helper and the second Click helper, in that order.

The second example is a list holding only one MouseUp helper, and remove_MouseUp is called with its handler. Today count is 1, the match is at index 0, the entry is removed and unadvised, and because 1 > 1 is false the connection point is released and both fields become null. With the shared routine, the m_MouseUpDelegate selector finds the same match, and the same release and nulling follow. A later add_ of any kind sees m_ConnectionPoint as null and calls Init, exactly as it does now.

A mismatch case helps too. With that single MouseUp helper listed, remove_Click is called with the same method wrapped as a click handler. Today m_ClickDelegate on that helper is null, so the condition fails, index moves to 1, the loop ends and nothing changes. The shared routine gives a null candidate from the m_ClickDelegate selector, skips the entry and leaves the list and connection point alone. This case shows that the selector really does separate the events even though all helpers share one list.

Locking does not change. The routine takes the monitor on this, the same object the add_ methods lock, so adds and removes from different threads still run one at a time. Creating the lambda happens before the lock is taken and touches no shared state. The cost is one delegate call per helper scanned. That is negligible next to a COM Unadvise call.

The explanatory comments from remove_Click move into the shared routine, worded for the selected field rather than m_ClickDelegate, so they stay accurate. The summary on remove_Click still describes what the method does. The summaries on the other four still say they work like remove_Click but match on their own field, and the note that the count test counts helpers of every event is still true. The file header also still describes each remove_ call correctly. None of those comments become false, so I leave them alone. The add_ methods are untouched. Their ordering of Advise before the delegate assignment is deliberate and separate from this work.

A test should check behaviour through the public event accessors. It should subscribe handlers across several events, then remove them in various orders. It should assert which cookies get unadvised, that only the first of two equal handlers is removed, and that removing a handler of the wrong event or one never added leaves the subscription count alone. It also needs to show that removing the last subscription of any kind releases the connection point and that the next subscription looks the connection point up again. A fake IConnectionPointContainer that records Advise and Unadvise calls would cover all of this without a real COM control.

@@ -42,75 +42,45 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
-		public void add_Click(_DBarcodEvents_ClickEventHandler eventHandler) {
-			bool lockTaken = false;
-			_DBarcodEvents_SinkHelper sinkHelper;
-			try {
-				// lockTaken becomes true only once the monitor is actually held, so the finally
-				// block never exits a lock it did not take.
-				Monitor.Enter(this, ref lockTaken);
-				// This runs on the first subscription, or on the first one after the last
-				// subscription was removed.
-				if(m_ConnectionPoint == null) {
-					Init();
-				}
-				sinkHelper = new _DBarcodEvents_SinkHelper();
-				// Advise writes the cookie straight into the helper's field. The delegate is
-				// assigned only afterwards, which is harmless because the helper ignores calls
-				// while its delegate is null.
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_ClickDelegate = eventHandler;
-				// The helper is listed only after Advise succeeds, so a throwing Advise leaves no
-				// entry behind.
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally {
-				if(lockTaken) {
-					Monitor.Exit(this);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes one subscription equal to eventHandler. A handler that was never added, or a
+		/// <summary>
+		/// Shared body of every remove_ method. It removes the first helper whose delegate, as
+		/// picked out by selectDelegate, equals eventHandler. A handler that was never added, or a
 		/// null list, leaves all state unchanged.
 		/// </summary>
-		public void remove_Click(_DBarcodEvents_ClickEventHandler eventHandler) {
+		private void RemoveSinkHelper(Delegate eventHandler, Func<_DBarcodEvents_SinkHelper, Delegate> selectDelegate) {
 			bool lockTaken = false;
 			int count;
 			int index;
 			_DBarcodEvents_SinkHelper sinkHelper;
+			Delegate candidate;
 			try {
 				Monitor.Enter(this, ref lockTaken);
 				if(m_aEventSinkHelpers != null) {
 					// count is read before the removal, so count > 1 below means other helpers
 					// remain once this one is gone.
 					count = m_aEventSinkHelpers.Count;
-					index = 0;
-					if(index < count) {
-						do {
-							sinkHelper = (_DBarcodEvents_SinkHelper)m_aEventSinkHelpers[index];
-							// Delegate equality compares target and method, so a freshly created
-							// delegate for the same method and object still matches. Helpers for
-							// other events hold null here and are skipped.
-							if((sinkHelper.m_ClickDelegate != null) && sinkHelper.m_ClickDelegate.Equals(eventHandler)) {
-								// Only the first match is removed, so a handler added twice keeps
-								// one live subscription.
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// With three helpers, count is 3 and the connection point is kept.
-								// With one helper, count is 1 and teardown follows.
-								if(count > 1) break;
-								// The last subscription is gone, so the COM connection point is
-								// released and both fields are cleared, and a later add_ starts
-								// over through Init.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index ++;
-						}while(index < count);
+					for(index = 0; index < count; index ++) {
+						sinkHelper = (_DBarcodEvents_SinkHelper)m_aEventSinkHelpers[index];
+						// Delegate equality compares target and method, so a freshly created
+						// delegate for the same method and object still matches. Helpers for
+						// other events hold null in the selected field and are skipped.
+						candidate = selectDelegate(sinkHelper);
+						if((candidate != null) && candidate.Equals(eventHandler)) {
+							// Only the first match is removed, so a handler added twice keeps
+							// one live subscription.
+							m_aEventSinkHelpers.RemoveAt(index);
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							// With three helpers, count is 3 and the connection point is kept.
+							// With one helper, count is 1 and teardown follows.
+							if(count > 1) break;
+							// The last subscription is gone, so the COM connection point is
+							// released and both fields are cleared, and a later add_ starts
+							// over through Init.
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+							break;
+						}
 					}
 				}
 			}
@@ -119,6 +89,43 @@
 					Monitor.Exit(this);
 				}
 			}
+		}
+
+		public void add_Click(_DBarcodEvents_ClickEventHandler eventHandler) {
+			bool lockTaken = false;
+			_DBarcodEvents_SinkHelper sinkHelper;
+			try {
+				// lockTaken becomes true only once the monitor is actually held, so the finally
+				// block never exits a lock it did not take.
+				Monitor.Enter(this, ref lockTaken);
+				// This runs on the first subscription, or on the first one after the last
+				// subscription was removed.
+				if(m_ConnectionPoint == null) {
+					Init();
+				}
+				sinkHelper = new _DBarcodEvents_SinkHelper();
+				// Advise writes the cookie straight into the helper's field. The delegate is
+				// assigned only afterwards, which is harmless because the helper ignores calls
+				// while its delegate is null.
+				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				sinkHelper.m_ClickDelegate = eventHandler;
+				// The helper is listed only after Advise succeeds, so a throwing Advise leaves no
+				// entry behind.
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally {
+				if(lockTaken) {
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes one subscription equal to eventHandler. A handler that was never added, or a
+		/// null list, leaves all state unchanged.
+		/// </summary>
+		public void remove_Click(_DBarcodEvents_ClickEventHandler eventHandler) {
+			RemoveSinkHelper(eventHandler, helper => helper.m_ClickDelegate);
 		}
 
 		/// <summary>
@@ -149,37 +156,7 @@
 		/// helpers of every event.
 		/// </summary>
 		public void remove_DblClick(_DBarcodEvents_DblClickEventHandler eventHandler) {
-			bool lockTaken = false;
-			int count;
-			int index;
-			_DBarcodEvents_SinkHelper sinkHelper;
-			try {
-				Monitor.Enter(this, ref lockTaken);
-				if(m_aEventSinkHelpers != null) {
-					count = m_aEventSinkHelpers.Count;
-					index = 0;
-					if(index < count) {
-						do {
-							sinkHelper = (_DBarcodEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if((sinkHelper.m_DblClickDelegate != null) && sinkHelper.m_DblClickDelegate.Equals(eventHandler)) {
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if(count > 1) break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index ++;
-						}while(index < count);
-					}
-				}
-			}
-			finally {
-				if(lockTaken) {
-					Monitor.Exit(this);
-				}
-			}
+			RemoveSinkHelper(eventHandler, helper => helper.m_DblClickDelegate);
 		}
 
 		/// <summary>
@@ -209,37 +186,7 @@
 		/// Works like remove_Click but matches on m_MouseDownDelegate.
 		/// </summary>
 		public void remove_MouseDown(_DBarcodEvents_MouseDownEventHandler eventHandler) {
-			bool lockTaken = false;
-			int count;
-			int index;
-			_DBarcodEvents_SinkHelper sinkHelper;
-			try {
-				Monitor.Enter(this, ref lockTaken);
-				if(m_aEventSinkHelpers != null) {
-					count = m_aEventSinkHelpers.Count;
-					index = 0;
-					if(index < count) {
-						do {
-							sinkHelper = (_DBarcodEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if((sinkHelper.m_MouseDownDelegate != null) && sinkHelper.m_MouseDownDelegate.Equals(eventHandler)) {
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if(count > 1) break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index ++;
-						}while(index < count);
-					}
-				}
-			}
-			finally {
-				if(lockTaken) {
-					Monitor.Exit(this);
-				}
-			}
+			RemoveSinkHelper(eventHandler, helper => helper.m_MouseDownDelegate);
 		}
 
 		/// <summary>
@@ -269,37 +216,7 @@
 		/// Works like remove_Click but matches on m_MouseMoveDelegate.
 		/// </summary>
 		public void remove_MouseMove(_DBarcodEvents_MouseMoveEventHandler eventHandler) {
-			bool lockTaken = false;
-			int count;
-			int index;
-			_DBarcodEvents_SinkHelper sinkHelper;
-			try {
-				Monitor.Enter(this, ref lockTaken);
-				if(m_aEventSinkHelpers != null) {
-					count = m_aEventSinkHelpers.Count;
-					index = 0;
-					if(index < count) {
-						do {
-							sinkHelper = (_DBarcodEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if((sinkHelper.m_MouseMoveDelegate != null) && sinkHelper.m_MouseMoveDelegate.Equals(eventHandler)) {
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if(count > 1) break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index ++;
-						}while(index < count);
-					}
-				}
-			}
-			finally {
-				if(lockTaken) {
-					Monitor.Exit(this);
-				}
-			}
+			RemoveSinkHelper(eventHandler, helper => helper.m_MouseMoveDelegate);
 		}
 
 		/// <summary>
@@ -330,37 +247,7 @@
 		/// any kind releases the shared connection point.
 		/// </summary>
 		public void remove_MouseUp(_DBarcodEvents_MouseUpEventHandler eventHandler) {
-			bool lockTaken = false;
-			int count;
-			int index;
-			_DBarcodEvents_SinkHelper sinkHelper;
-			try {
-				Monitor.Enter(this, ref lockTaken);
-				if(m_aEventSinkHelpers != null) {
-					count = m_aEventSinkHelpers.Count;
-					index = 0;
-					if(index < count) {
-						do {
-							sinkHelper = (_DBarcodEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if((sinkHelper.m_MouseUpDelegate != null) && sinkHelper.m_MouseUpDelegate.Equals(eventHandler)) {
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if(count > 1) break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index ++;
-						}while(index < count);
-					}
-				}
-			}
-			finally {
-				if(lockTaken) {
-					Monitor.Exit(this);
-				}
-			}
+			RemoveSinkHelper(eventHandler, helper => helper.m_MouseUpDelegate);
 		}
 
 		/// <summary>
